The four public readers of the basic unit price extension DAO each repeat the same steps: create a builder, fill in the shared SELECT, sometimes add a WHERE, then run the query and map it to the same entity. The only real difference between them is the filter, and it is buried in that repetition. Reduce each reader to what is specific to it, with the common work written once, so that a later change to how these rows are read cannot miss one of them. Signatures, SQL text, parameters and results, including null for an unknown code, must stay exactly as they are.

Every public reader here follows one recipe. It creates a StringBuilder, hands it to SetSelectAllSQL, optionally appends a WHERE condition, and passes the finished text to Connection.Query with BasicUnitPriceExtensionDBEntity as the row type. Select, SelectFromDisplayCode and SelectFromName do this with one condition and one parameter object each, and SelectAll does it with neither. The SELECT text is already shared, but the steps around it are written out four times.

The cost is less the number of lines than what they hide. What distinguishes SelectFromDisplayCode from SelectFromName is one column, one parameter and the argument behind it, yet a reader has to compare two whole bodies to be sure of that. Anything that should apply to all of these queries, such as a fixed ordering, would have to be repeated in four bodies, and a missed one would still compile and run.

I want one private method that owns the recipe: build the shared text, add the condition when there is one, run the query, return the rows. I call it SelectByCondition and give it two optional arguments, the condition and the parameter object. The three filtering readers pass both and SelectAll passes nothing. The WHERE keyword moves into this method, so a reader supplies only the comparison, and the decision whether a WHERE is written at all sits in one place.

One alternative is to go further and pass a column name plus a value, since all three conditions have the shape of a column compared with a parameter of the same name. That would shorten the readers a little more, but it would assemble the comparison from pieces and fix the method to a single equality. Keeping the whole comparison as literal text in each reader means it can still be read and searched for as SQL, and the anonymous parameter object stays beside it with a matching member name. I prefer that to saving a few more lines.

Another option is to fold SetSelectAllSQL into the new method. I leave it alone. It has one clear job, writing the columns and joins, and its contract of ending without a filter is exactly what the new method relies on. Merging the two would bury the short query-running logic under a long run of Append calls and gain nothing.

The SQL has to come out identical. For Select("A01") the present code appends " WHERE MBUP.BasicUnitPriceCode = @BasicUnitPriceCode" after the shared text and sends BasicUnitPriceCode = "A01". Under the new code the method appends " WHERE " and then "MBUP.BasicUnitPriceCode = @BasicUnitPriceCode", which is the same string, with the same parameter object. The leading space matters, because the shared text ends in a column name, so it belongs with the keyword inside the method. For SelectAll() the condition is null, no WHERE is written, and the text is the bare shared SELECT as it is today.

Select also has its own ending: it counts the rows, returns null when there are none, and otherwise returns the first. FirstOrDefault says the same in one call. The entity must be a reference type, since the present method already returns null for it, so the default for an empty sequence is null. If "A01" yields two rows, both forms return the first of them; if "ZZZ" yields none, both return null. The comment describing that behaviour remains true and stays next to the return. System.Linq is still needed for this call.

SelectAll currently calls Query without a parameter argument, and after the change it passes null explicitly. In Dapper that argument is optional and defaults to null, so the call is equivalent. The buffering default is also untouched, because neither form sets it. The list readers therefore still hand back rows that have already been read, and an empty sequence rather than null when nothing matches.

For callers nothing moves. BasicUnitPriceCommonDBLibrary creates this DAO from its connection and uses readers such as SelectAll() and Select(basicUnitPriceCode); the names, arguments and return types all stay. The new method is private, so the public surface does not grow. The comment at the top of the file does need mending, because it says each public reader appends its own WHERE condition, and that step now happens in the shared method with the condition supplied by the reader. The SQL regions in the three filtering readers go too, as there is no longer any query building there to fold away.

A useful test would run against a small in-memory database with two prices that share a display code and a name. It should pin that Select returns the matching row for a known code and null for an unknown one, that SelectFromDisplayCode and SelectFromName each return both rows for the shared value and an empty sequence for an unknown one, and that SelectAll returns everything. The SelectAll case matters most for the new branch, since it is the only path where no condition is given and the query must remain valid without a WHERE.

@@ -1,9 +1,9 @@
 /*
  * Reads basic unit prices as flat rows that join the price header with its sequence-1 detail row,
  * its sundry expense rate and its rounding settings. SetSelectAllSQL writes the shared SELECT and
- * joins into a builder. Each public reader then appends at most one WHERE condition, and Dapper
- * maps the columns by their aliases onto BasicUnitPriceExtensionDBEntity. No constructor here
- * takes a transaction.
+ * joins into a builder. SelectByCondition appends at most one WHERE condition, supplied by the
+ * public reader, and runs the query; Dapper maps the columns by their aliases onto
+ * BasicUnitPriceExtensionDBEntity. No constructor here takes a transaction.
  */
 using System;
 using System.Data.SQLite;
@@ -89,32 +89,37 @@
 		}
 
 		/// <summary>
+		/// 条件を指定して取得を行う
+		/// </summary>
+		/// <param name="condition">WHERE句の条件（nullの場合は全件）</param>
+		/// <param name="param">条件のパラメータ</param>
+		/// <returns>基本単価拡張DB列挙</returns>
+		private IEnumerable<BasicUnitPriceExtensionDBEntity> SelectByCondition(string condition = null, object param = null)
+		{
+			var query = new StringBuilder();
+			SetSelectAllSQL(query);
+
+			// The condition is fixed SQL text without the WHERE keyword; its values go in param.
+			if (condition != null)
+				query.Append(" WHERE ").Append(condition);
+
+			return Connection.Query<BasicUnitPriceExtensionDBEntity>(query.ToString(), param);
+		}
+
+		/// <summary>
 		/// 選択を行う
 		/// </summary>
 		/// <param name="baicUnitPriceCode">基本単価コード</param>
 		/// <returns>基本単価拡張DB</returns>
 		public BasicUnitPriceExtensionDBEntity Select(string baicUnitPriceCode)
 		{
-			#region SQL
-
-			var query = new StringBuilder();
-			SetSelectAllSQL(query);
-			query.Append(" WHERE MBUP.BasicUnitPriceCode = @BasicUnitPriceCode");
-
-			#endregion
-
 			var param = new
 			{
 				BasicUnitPriceCode = baicUnitPriceCode
 			};
 
-			var dbEntities = Connection.Query<BasicUnitPriceExtensionDBEntity>(query.ToString(), param);
-
 			// Returns null when no row matches; otherwise it returns the first row returned.
-			if (dbEntities.Count() <= 0)
-				return null;
-
-			return dbEntities.First();
+			return SelectByCondition("MBUP.BasicUnitPriceCode = @BasicUnitPriceCode", param).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -124,22 +129,14 @@
 		/// <returns>基本単価拡張DB</returns>
 		public IEnumerable<BasicUnitPriceExtensionDBEntity> SelectFromDisplayCode(string displayCode)
 		{
-			#region SQL
-
-			var query = new StringBuilder();
-			SetSelectAllSQL(query);
 			// The display code is matched exactly and several prices may share it, so a list is
 			// returned; it is empty when nothing matches.
-			query.Append(" WHERE MBUP.BasicUnitPriceDisplayCode = @BasicUnitPriceDisplayCode");
-
-			#endregion
-
 			var param = new
 			{
 				BasicUnitPriceDisplayCode = displayCode
 			};
 
-			return Connection.Query<BasicUnitPriceExtensionDBEntity>(query.ToString(), param);
+			return SelectByCondition("MBUP.BasicUnitPriceDisplayCode = @BasicUnitPriceDisplayCode", param);
 		}
 
 		/// <summary>
@@ -149,21 +146,13 @@
 		/// <returns>基本単価拡張DB</returns>
 		public IEnumerable<BasicUnitPriceExtensionDBEntity> SelectFromName(string name)
 		{
-			#region SQL
-
-			var query = new StringBuilder();
-			SetSelectAllSQL(query);
 			// The name is matched exactly; several prices may carry the same name.
-			query.Append(" WHERE MBUP.BasicUnitPriceName = @BasicUnitPriceName");
-
-			#endregion
-
 			var param = new
 			{
 				BasicUnitPriceName = name
 			};
 
-			return Connection.Query<BasicUnitPriceExtensionDBEntity>(query.ToString(), param);
+			return SelectByCondition("MBUP.BasicUnitPriceName = @BasicUnitPriceName", param);
 		}
 
 		/// <summary>
@@ -174,10 +163,7 @@
 		{
 			// There is no filter and no ORDER BY, so rows come in whatever order SQLite returns
 			// them.
-			var query = new StringBuilder();
-			SetSelectAllSQL(query);
-
-			return Connection.Query<BasicUnitPriceExtensionDBEntity>(query.ToString());
+			return SelectByCondition();
 		}
 
 		//▲===================================================================================
